Several checks in the weather tests fail with misleading or bare messages. After the roll to a non-default weather, the test guesses Rain or Fog before checking, so a roll that stays Sunny is reported as "expected Fog". The volume lookups fail with a plain LINQ "Sequence contains more than one element". Failures should state what actually went wrong.

In the interval test, after the chance is raised to 1 and ten more frames run, the code picks `first` with `World.Current == host.Rain.WeatherPreset ? host.Rain : host.Fog` and then asserts `Assert.Same(first.WeatherPreset, World.Current)`. If the roll goes wrong and the current weather is still Sunny, `first` falls back to Fog. The failure then says the Fog preset was expected and a different object was found. That points at Fog, when the real problem is that no configured weather was rolled. I want a check before the guess that the current preset is one of the Rain and Fog presets. `Assert.Contains` prints the actual value next to the candidates. The existing `Assert.Same` stays, so no check is dropped.

In the blend test, both volumes are found through LINQ: `FindObjectsOfType<Volume>().Single()` for rain and `.Single(x => x != rainVolume)` for fog. When a scene leaves an extra volume behind, or creates none, these throw `InvalidOperationException` with "Sequence contains no elements" or "more than one element". That message comes from the setup line, not from an assertion about the weather. xUnit's `Assert.Single`, with and without a predicate, returns the same element but fails as an assertion that names the count it found. So it is the natural replacement, and the test gets the same `Volume` back as before.

The test's behaviour on success does not change. `Assert.Single` returns the only match exactly as `Single` did. `Assert.Contains` holds whenever the following `Assert.Same` would have held for either weather, so a passing run stays passing. The predicate overload takes a `Predicate<Volume>`, and the existing lambda converts to it. Unity's overloaded `!=` on objects behaves the same inside it.

Take the case where two volumes exist after `SetWeather(host.Rain)`. Today the test throws "Sequence contains more than one element". With the new lines it fails as an xUnit single-item assertion that reports two matches. Take also a Sunny result at the roll. Today it reports a mismatch against Fog. With the new lines it reports that Sunny's preset is not among Rain's and Fog's.

@@ -51,6 +51,9 @@
 
         Host.Serialized(host.WeatherConfig, ("_defaultWeatherChangeChance", 1f));
         host.Frames(10, 2f);
+        // The roll must land on one of the two configured weathers; checking that before picking
+        // keeps a failed roll from being reported as a mismatch against whichever one was guessed.
+        Assert.Contains(World.Current, new[] { host.Rain.WeatherPreset, host.Fog.WeatherPreset });
         WeatherDefinitionSO first = World.Current == host.Rain.WeatherPreset ? host.Rain : host.Fog;
         Assert.Same(first.WeatherPreset, World.Current);
         // With a time range of 1 to 1, the rolled weather holds for 60 frames before the default
@@ -74,7 +77,8 @@
 
         weather.SetWeather(host.Rain);
         Assert.Same(host.Rain.WeatherPreset, World.Current);
-        Volume rainVolume = UnityEngine.Object.FindObjectsOfType<Volume>().Single();
+        // Assert.Single fails with the number of volumes found, rather than a bare LINQ exception.
+        Volume rainVolume = Assert.Single(UnityEngine.Object.FindObjectsOfType<Volume>());
         Assert.Equal((0f, true, host.Rain.PostProcessProfile), (rainVolume.weight, rainVolume.isGlobal, rainVolume.profile));
         // Rain's blend spans 6 tween seconds, so 3 seconds gives weight 0.5; the volume starts at
         // weight 0, global, with the preset's profile.
@@ -84,7 +88,7 @@
         Assert.Equal(1f, rainVolume.weight);
 
         weather.SetWeather(host.Fog);
-        Volume fogVolume = UnityEngine.Object.FindObjectsOfType<Volume>().Single(x => x != rainVolume);
+        Volume fogVolume = Assert.Single(UnityEngine.Object.FindObjectsOfType<Volume>(), x => x != rainVolume);
         // Fog, with _changeTimeIn set to 1, blends in over 8 seconds while the rain volume fades
         // over the same span and is removed at zero.
         DOTween.ManualUpdate(4f, 4f);
